A saved procedure version offers its text, time stamp, remarks and instrument, but there is no way to ask whether it fits what a user is looking for. In a long list of earlier versions, that leaves comparing time stamps or reading entries one by one.

Let a summary say whether it fits a search text. Each word typed must occur somewhere in the text, any remark, the instrument or its description, regardless of case and with the words free to fall in different parts. An empty search fits everything. Time stamps are not searched. Sorting, equality and saved data stay as they are.

The class describes one saved earlier version of a procedure, and its comment promises two things for lists: summaries sort by time stamp, and a summary from one list finds its equal in another. Both help only someone who already knows which version they want. A user who remembers a word from a remark, or the instrument, has nothing to go on. Callers can read the properties, so each of them could write its own search, but then each would decide anew which parts count, how case is treated and what a missing remark means.

The summary is the right home for that decision because it holds every part worth searching. ToString is no substitute: it returns _text alone, so a search over the displayed string never sees the remarks or the instrument. I don't want to widen ToString to include them either, since a list control probably shows that string and its entries would change. A separate question, Matches, which takes the search text and returns a bool, leaves the display alone and lets any list be narrowed with an ordinary loop or predicate.

For the meaning of a search text I take words, all of which must occur, rather than one literal phrase. A phrase search is simpler, but it fails as soon as a user combines an instrument with a word from a remark, because the two sit in different strings. Joining all parts into one big string and searching that would not cure this, and it would let a match straddle the seam between two unrelated remarks. So I split the search text on spaces, tabs and line breaks, drop the empty pieces, and ask for each word separately whether any part contains it.

Take a summary with the text "Heat to 95, hold 30 s", the remarks "Approved" and "for Enzyme B", the instrument "PX-200" and the description "Thermal cycler". Today the only ready string is the one from ToString, and looking for "enzyme CYCLER" in it finds nothing, although both words belong to this version. With Matches, "enzyme" is found in the second remark and "CYCLER" in the description, so the answer is true. For "enzyme cooler" the first word is found, the second is in no part, and the answer is false.

Case has to be ignored, since nobody recalls how a remark was capitalised. I choose OrdinalIgnoreCase over a culture-aware comparison so that the same list gives the same hits on every workstation, whatever its regional settings. The price is that accented and unaccented letters stay different, which I find acceptable for a plain filter. A word may also match inside a longer one, so "cycl" finds "cycler"; that suits a box where the list narrows while the user types.

The remarks need some care. The binder that fills the table cells tests Remarks for null and for length before it takes the first one, and the procedure description passes an empty array for versions that have no remarks. Matches therefore accepts a null array, an empty array and a null entry within the array, and treats each as containing nothing. The same helper covers a null text, instrument or description. Unlike the binder, which puts only Remarks[0] into its cell, the search goes through all remarks. That means a version can match on a remark the table doesn't display, so I state it in the comment on Remarks.

A search text that is null, empty or made only of separators contains no words, and I let it fit every version. An empty filter box should show the whole list, and the rule follows naturally from "every word must occur" when there are none. The time stamp stays out of the search: its written form depends on culture and format, so a typed "3/2" would mean different days to different users. A date range would be a clearer question of its own.

The class is marked Serializable, so I have to watch what I store. A cached lower-case search string would become another instance field in the serialized form and could trouble data written earlier. I compute the answer on each call instead; the strings are probably short and the lists modest. The only new field is the static array of separators, and static fields are not serialized. CompareTo and the constructor are untouched, so existing callers keep what they get.

A test should pin down a word found only in the second remark, words spread over two parts, one missing word turning the answer to false, and differing case. It should also cover null remarks, a null entry among them, and null, empty and blank search texts, which must all give true. One more case is worth having: a date typed as a search word should not match merely because the time stamp falls on that day.

@@ -7,11 +7,17 @@
     /// text, the time stamp it is kept under, its remarks and the instrument it was made for.
     /// Summaries sort by time stamp; two summaries are equal when they describe the same version
     /// (same time stamp, text and instrument), so a summary from one list finds its equal in
-    /// another.
+    /// another. A list of summaries can be narrowed down with a search text, see
+    /// <see cref="Matches"/>.
     /// </summary>
     [Serializable]
     public class ProcedureDescriptionSummary : IComparable<ProcedureDescriptionSummary>
     {
+        /// <summary>
+        /// The characters that separate the words of a search text.
+        /// </summary>
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         private readonly string _text;
         private readonly DateTime _timeStamp;
         private readonly string[] _remarks;
@@ -40,6 +46,10 @@
             get { return _timeStamp; }
         }
 
+        /// <summary>
+        /// The remarks of the version, null or empty if it has none. A search looks through all
+        /// of them, not only the first.
+        /// </summary>
         public string[] Remarks
         {
             get { return _remarks; }
@@ -53,6 +63,24 @@
         public string InstrumentDescription
         {
             get { return _instrumentDescription; }
+        }
+
+        /// <summary>
+        /// Tells whether the version fits a search text: each word of it must occur in the text,
+        /// in a remark, in the instrument or in the instrument description. Case is ignored, and
+        /// the words may occur in different parts. A search text without words fits every
+        /// version. The time stamp is not searched.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+            foreach (string word in searchText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(word))
+                    return false;
+            }
+            return true;
         }
 
         public int CompareTo(ProcedureDescriptionSummary other)
@@ -81,5 +109,24 @@
         {
             return _text;
         }
+
+        private bool ContainsWord(string word)
+        {
+            if (Contains(_text, word) || Contains(_instrument, word) || Contains(_instrumentDescription, word))
+                return true;
+            if (_remarks == null)
+                return false;
+            foreach (string remark in _remarks)
+            {
+                if (Contains(remark, word))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool Contains(string part, string word)
+        {
+            return part != null && part.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
